The guided seven-cell swipe step only puts the board back when it finishes through toNextPage. If the page is closed any other way, for example by skipping the tutorial, the tutorial rules stay in force for the rest of the game. All pieces but one stay locked, minSwipeMatch stays 7, the horizontal piece's minChainAppear stays 0, and the lifted sprites keep sorting order 1. Showing the page a second time also ends the step at once.

Whichever way the step ends, the board should return to its normal state. The step should also behave the same every time it is shown.

Today showPage changes a lot of shared state. It sets tempChangePieceLogic.minChainAppear to 0 and gm.minSwipeMatch to 7. It sets lockAllControls on every piece and then clears it again for (6,5). It moves the finger pointer onto that piece and raises the pointer and seven piece renderers to sorting order 1. It also starts CheckSwipedAndFlyingSushi. Only toNextPage undoes any of this: it unlocks every piece and reads oHorMin and oChainMin back from TutorialManager. The comment in showPage even admits that closePage does not restore the two values.

closePage, in contrast, only flips canClose, deactivates the object and calls onHidePageFunc. If the player leaves the step through that path, the board is left exactly as showPage built it. The player could get there through the skip button, whose label this page sets in updateLocale, or the page could probably be closed by the manager for some other reason. Nearly every piece stays locked, swipes need seven pieces, and the horizontal piece has no minimum chain length. That is the real gap.

There is a second, smaller weakness. sushiSetToFly is never cleared. It only ever becomes true, so a second showPage starts a coroutine that already thinks sushi have flown. On its first frame with no FlyingSushi it breaks and calls toNextPage before the player has done anything.

The seven lifted cells are also written as seven separate if blocks inside the board loop. Each compares x and y against constants. That makes it hard to say what "the path" is in one place, and impossible to undo the lifting without writing the same seven cases again. If I want the sorting orders to be restorable, I need the path as data anyway. The program already describes this page's path elsewhere as the flat list 6,5, 6,4, 6,3, 5,3, 5,2, 4,1, 3,1. I keep exactly those cells, in that order, as a static two-dimensional int array on the page. The first row is the start cell.

I want one teardown that both exits share, and it has to be safe to run twice. toNextPage calls closePrevOpenNextTutorialPage, and judging by its name, that probably calls closePage on this page. So a finished step would run the teardown once from toNextPage and again from closePage. A boardPrepared flag, set at the end of showPage and cleared at the start of restoreBoard, makes the second call a no-op. The teardown does four things. It unlocks every piece, as toNextPage does today. It puts each lifted renderer back to the order it had. It restores minChainAppear from oHorMin and minSwipeMatch from oChainMin. It stops the watching coroutine.

For the sorting orders I record the original value when a renderer is lifted, in a Dictionary keyed by SpriteRenderer. A liftRenderer helper only adds the key if it is not there yet. That way, a showPage that runs twice without a teardown in between does not overwrite the true original with the 1 it set itself. The finger pointer's renderer goes through the same helper, so its order comes back as well.

There is a catch with restoring. The swipe clears the pieces on the path, so by the time toNextPage runs those renderers are probably destroyed. Unity objects that have been destroyed compare equal to null, so the restore loop skips keys that compare equal to null. That check is needed for this teardown to work at all, not as general defensiveness.

For the coroutine I keep the Coroutine handle that StartCoroutine returns. showPage stops any earlier watcher before it starts a new one, so two watchers never race to call toNextPage. restoreBoard stops the watcher when the page is closed early. When the coroutine ends normally, it clears the handle itself just before calling toNextPage. restoreBoard then has nothing to stop and does not try to stop the coroutine that is calling it. showPage also sets sushiSetToFly back to false, so each showing waits for its own sushi.

I considered leaving toNextPage as it is and copying its restore lines into closePage. That would still leave the sorting orders and the coroutine alone, and it would keep two copies of the restore logic that could drift apart. A single restoreBoard called from both places is smaller and closes every exit. I also considered restoring only in closePage and relying on the manager to call it. But I would rather not depend on something I can only infer about closePrevOpenNextTutorialPage, so toNextPage still restores before it hands over.

In closePage the teardown runs inside the canClose check, before the object is deactivated. Because canClose guards it, closing an already closed page changes nothing. Unlocking every piece on close should be harmless, since the next tutorial page's showPage probably locks whatever it needs. That still has to be checked against the pages that follow.

Behaviour that callers notice stays the same where it should. gm.minSwipeMatch is still 7, now taken from the path length, and the pointer still keeps its own z. Only the start cell is unlocked, and the same seven cells are lifted. Update still raises swipe lines every frame while the page is active. toNextPage stays public with the same signature. The one intended difference on the normal path is that the pointer and any surviving path pieces get their earlier sorting order back when the step ends, instead of staying at 1 forever.

Here is an example of an early exit. Suppose oChainMin is 3 and oHorMin is 4. The player opens the step and presses skip, which leads to closePage. Today gm.minSwipeMatch is still 7 afterwards, minChainAppear is 0, and every piece but (6,5) has lockAllControls true. After the change, closePage finds boardPrepared true. The pieces end up unlocked, minSwipeMatch is 3, minChainAppear is 4, and the watcher is stopped, so it can never call toNextPage later.

Here is an example of a repeated showing. Sushi flew during the first showing, so sushiSetToFly is true. If showPage runs again today, the first frame without FlyingSushi breaks the loop and skips the step. With the flag cleared in showPage, the new watcher waits until sushi appear and then vanish again.

A test should pin several things down. Closing the page right after showPage must restore both TutorialManager values and unlock every piece. Running toNextPage and then closePage must restore only once, with no error. A renderer at order 5 must return to 5 after the step. A destroyed path piece must not break the restore loop. A second showPage must not finish until sushi have appeared again.

@@ -3,8 +3,9 @@
  * showPage zeroes its minChainAppear and sets gm.minSwipeMatch to 7. It locks all pieces except
  * (6,5), places the finger pointer there and lifts a seven-cell path to sorting order 1. A
  * per-frame coroutine waits until FlyingSushi objects appear and then all disappear. It then calls
- * toNextPage, which unlocks all pieces, restores minChainAppear from oHorMin and minSwipeMatch
- * from oChainMin, and opens the next page.
+ * toNextPage, which opens the next page. Whenever the step ends, through toNextPage or through
+ * closePage, the board is put back: all pieces are unlocked, lifted renderers get their earlier
+ * sorting order, minChainAppear is restored from oHorMin and minSwipeMatch from oChainMin.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,34 @@
 
     /// <summary>
     /// Becomes true once any FlyingSushi object is seen; until then an empty search does not end
-    /// the coroutine.
+    /// the coroutine. showPage clears it, so a page shown again waits for new sushi.
     /// </summary>
     bool sushiSetToFly;
     public Text skipButtonText;
     public GameObject fingerPointer;
 
     /// <summary>
-    /// Only this piece logic's minChainAppear is changed for the step; toNextPage puts back
+    /// Only this piece logic's minChainAppear is changed for the step; restoreBoard puts back
     /// TutorialManager.oHorMin.
     /// </summary>
     public JSFHorizontalPiece tempChangePieceLogic;
+
+    /// <summary>
+    /// Cells of the guided swipe, as x, y pairs in swipe order. The first cell is where the swipe
+    /// starts; minSwipeMatch is set to the number of cells.
+    /// </summary>
+    static readonly int[,] swipePath = new int[,] { { 6, 5 }, { 6, 4 }, { 6, 3 }, { 5, 3 }, { 5, 2 }, { 4, 1 }, { 3, 1 } };
+
+    /// <summary>
+    /// Renderers lifted to sorting order 1, with the order each had before it was first lifted.
+    /// </summary>
+    Dictionary<SpriteRenderer, int> liftedRenderers = new Dictionary<SpriteRenderer, int>();
+
+    /// <summary>
+    /// True from the end of showPage until restoreBoard has put the board back.
+    /// </summary>
+    bool boardPrepared;
+    Coroutine sushiWatch;
 
     public override void showPage()
     {
@@ -37,61 +55,40 @@
             onShowPageFunc(this);
         }
 
+        sushiSetToFly = false;
         tempChangePieceLogic.minChainAppear = 0;
-        // These two values stay changed until toNextPage; closePage does not restore them.
-        gm.minSwipeMatch = 7;
+        // These two values stay changed until the step ends; restoreBoard puts them back whether
+        // the page moves on through toNextPage or is closed through closePage.
+        gm.minSwipeMatch = swipePath.GetLength(0);
         for (int x = 0; x < gm.boardWidth; x++)
         {
             for (int y = 0; y < gm.boardHeight; y++)
             {
                 gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = true;
-
-                if (x == 6 && y == 5)
-                {
-                    // The pointer keeps its own z and takes the piece's x and y, so only its
-                    // position in the plane changes.
-                    Vector3 newPos = new Vector3(gm.board[x, y].piece.thisPiece.transform.position.x, gm.board[x, y].piece.thisPiece.transform.position.y, fingerPointer.transform.position.z);
-                    fingerPointer.transform.position = newPos;
-                    fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>().sortingOrder = 1;
-                    gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                // Cells (6,4), (6,3), (5,3), (5,2), (4,1) and (3,1) are lifted but left locked.
-                // With (6,5) that is seven cells, matching minSwipeMatch 7.
-                if (x == 6 && y == 4)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 6 && y == 3)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 5 && y == 3)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 5 && y == 2)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 4 && y == 1)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 3 && y == 1)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-            }
-        }
-
-        StartCoroutine(CheckSwipedAndFlyingSushi());
+            }
+        }
+
+        // The first cell of the path is the only unlocked one and gets the pointer. The pointer
+        // keeps its own z and takes the piece's x and y, so only its position in the plane changes.
+        int startX = swipePath[0, 0];
+        int startY = swipePath[0, 1];
+        Vector3 newPos = new Vector3(gm.board[startX, startY].piece.thisPiece.transform.position.x, gm.board[startX, startY].piece.thisPiece.transform.position.y, fingerPointer.transform.position.z);
+        fingerPointer.transform.position = newPos;
+        liftRenderer(fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>());
+        gm.board[startX, startY].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
+
+        // Every cell of the path is lifted; all but the first stay locked.
+        for (int i = 0; i < swipePath.GetLength(0); i++)
+        {
+            liftRenderer(gm.board[swipePath[i, 0], swipePath[i, 1]].piece.thisPiece.GetComponent<SpriteRenderer>());
+        }
+
+        boardPrepared = true;
+        if (sushiWatch != null)
+        {
+            StopCoroutine(sushiWatch);
+        }
+        sushiWatch = StartCoroutine(CheckSwipedAndFlyingSushi());
     }
 
     /// <summary>
@@ -114,6 +111,7 @@
         if (canClose)
         {
             canClose = false;
+            restoreBoard();
             this.gameObject.SetActive(false);
             if (onHidePageFunc != null)
             {
@@ -149,11 +147,48 @@
             }
         }
 
+        // The watcher is finishing on its own, so restoreBoard has nothing to stop.
+        sushiWatch = null;
         toNextPage();
     }
 
     public void toNextPage()
     {
+        restoreBoard();
+        TutorialManager.instance.closePrevOpenNextTutorialPage();
+    }
+
+    /// <summary>
+    /// Raises a renderer to sorting order 1, remembering the order it had the first time it was
+    /// lifted so a repeated showPage does not record 1 as its original.
+    /// </summary>
+    void liftRenderer(SpriteRenderer sr)
+    {
+        if (!liftedRenderers.ContainsKey(sr))
+        {
+            liftedRenderers.Add(sr, sr.sortingOrder);
+        }
+        sr.sortingOrder = 1;
+    }
+
+    /// <summary>
+    /// Undoes everything showPage set up. Runs once per showing; later calls do nothing, so both
+    /// toNextPage and closePage can call it.
+    /// </summary>
+    void restoreBoard()
+    {
+        if (!boardPrepared)
+        {
+            return;
+        }
+        boardPrepared = false;
+
+        if (sushiWatch != null)
+        {
+            StopCoroutine(sushiWatch);
+            sushiWatch = null;
+        }
+
         for (int x = 0; x < gm.boardWidth; x++)
         {
             for (int y = 0; y < gm.boardHeight; y++)
@@ -161,10 +196,19 @@
                 gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
             }
         }
+
+        foreach (KeyValuePair<SpriteRenderer, int> entry in liftedRenderers)
+        {
+            // Pieces cleared by the swipe are destroyed by now and compare equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.sortingOrder = entry.Value;
+            }
+        }
+        liftedRenderers.Clear();
 
         tempChangePieceLogic.minChainAppear = TutorialManager.instance.oHorMin;
         gm.minSwipeMatch = TutorialManager.instance.oChainMin;
-        TutorialManager.instance.closePrevOpenNextTutorialPage();
     }
 
     override public void updateLocale()
